An album whose cover photo is unset, or whose cover is no longer among the loaded photos, gives no thumbnail at all, even when the album holds photos that could stand in for it. Such an album should show the first of its own photos, by sort order, that is still loaded. A valid chosen cover must still win, and asking for a thumbnail must not change the stored cover.

GetThumbnail makes a single lookup, Owner.Find(KeyPhotoId), and everything depends on it. If the Guid matches a loaded photo, the request goes to that photo. If not, the caller gets a task whose result is false. The comment there names the empty Guid as one such case, and a cover that points at a photo which has since gone ends the same way. In both cases the album may still hold perfectly usable entries, and the method never looks at them. A full album then looks the same as an empty one to whoever draws it.

I want the stand-in choice to sit next to the thumbnail call, in a small private method that returns the photo to use or null. The tempting alternative is to have the KeyPhotoId getter return a substitute Guid. I reject that because CoverMediaId would probably report it too, and a caller could then no longer tell a chosen cover from a guessed one. Writing the stand-in back into KeyPhotoId is worse: reading a thumbnail would alter the album, and a cover that is only missing for now would be lost once its photo is loaded again. So the stored Guid stays as it is and the fallback is worked out on each call.

Among the entries I take the lowest Order, since that is their sort position, and let the earlier entry in the list win a tie. Ties matter because entries can share an Order. An entry whose photo is not loaded has to be passed over, not accepted as the answer, otherwise one stale entry at the front would bring the same failure back. Once a candidate is held, an entry with an equal or higher Order can be skipped without a lookup.

Take an album with an empty KeyPhotoId and three entries in list order: photo P1 with Order 2, P2 with Order 0 that is not loaded, and P3 with Order 0. Today the lookup on the empty Guid finds nothing and the result is false. With the fallback, P1 is held first, P2 is tried and gives null, and P3 replaces P1 because 0 is below 2, so the thumbnail comes from P3. If KeyPhotoId is P1 instead, P1 is used both today and afterwards, and the entries are never scanned.

An album with no entries, or with none of its photos loaded, still ends with a null photo and so with the false result. Tests should pin down that case, the chosen cover winning over a lower Order, the skipped stale entry, the tie, and KeyPhotoId being the same after the call. The comment on KeyPhotoId also needs correcting, because it says that this value alone decides which photo gives the thumbnail. The cost is at most one extra lookup per entry, and only when the cover is not found.

@@ -310,11 +310,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The chosen cover if it is loaded, otherwise the loaded photo of the entry with the
+        /// lowest Order; null if neither exists. KeyPhotoId is never changed here.
+        /// </summary>
+        private Photo FindCoverPhoto()
+        {
+            Photo cover = Owner.Find(KeyPhotoId);
+            if (cover != null)
+            {
+                return cover;
+            }
+            int coverOrder = 0;
+            foreach (FavoriteItem item in items)
+            {
+                // On equal Order the entry that comes first in the list is kept.
+                if (cover != null && item.Order >= coverOrder)
+                {
+                    continue;
+                }
+                // Entries whose photo is not loaded are passed over.
+                Photo candidate = Owner.Find(item.MediaId);
+                if (candidate != null)
+                {
+                    cover = candidate;
+                    coverOrder = item.Order;
+                }
+            }
+            return cover;
+        }
+
         public IAsyncTask GetThumbnail(Stream destStream, Size resolution, SyncCompletedHandler completed, object userState)
         {
-            // The cover lookup goes by Guid across all loaded photos. With no match, such as an
-            // empty Guid, a task with false as its result is returned in place of a thumbnail.
-            Photo photo = Owner.Find(KeyPhotoId);
+            // With neither a loaded cover nor a loaded entry, a task with false as its result is
+            // returned in place of a thumbnail.
+            Photo photo = FindCoverPhoto();
             if (photo != null)
             {
                 // The caller's stream, size, callback and state go straight to the photo's own
@@ -389,7 +419,8 @@
         }
 
         /// <summary>
-        /// Read by GetThumbnail, so changing it changes which photo gives the thumbnail.
+        /// The chosen cover. GetThumbnail tries it first and turns to the album's entries only when
+        /// no loaded photo has this Guid.
         /// </summary>
         public Guid KeyPhotoId
         {
